The privacy register can only be searched by ProtocolloConsenso, AnnoRiferimento, IDAnagrafica and ScelteEffettuate. An office that wants the consents recorded in its own area, or by one operator or workstation, has to load a wider result and sift it afterwards.

Let the find also accept cComprensorio, cZona, cPunto, Operatore and Postazione as optional search keys, under exactly those names. Each matches its column exactly, and they can be used alone or together with the present keys. A key left null must not restrict the result, and searches that use only today's four keys must behave as they do now.

The component describes its search keys in one attribute and turns each key into a condition in AddWhereClause. The attribute ends with ScelteEffettuate, the private enum ends with ScelteEffettuate = 3, and the comment above AddWhereClause speaks of idx 0..3. Those three places agree with each other, so nothing is broken; the component simply has no way to express a search on where a consent was entered or who entered it. That is the need here.

The gap matters because this is a register. Besides looking up one protocol or one person, a natural question is which consents a given cPunto or Operatore has recorded. Without such keys the caller has to search on something broader, such as AnnoRiferimento, and discard rows afterwards. That moves more rows than needed and spreads the filtering over callers, when this class is the one whose job is to build the conditions.

I want five further keys: cComprensorio, cZona, cPunto, Operatore and Postazione. All are text, and each filters the column of the same name. I choose these because together they answer one question, the origin of the record. I leave out a filter on the insertion date: it would need a date literal format and a key type code, and the neighbouring descriptors only show the codes 4 and 1, which are used for the text keys and the year. Guessing a third code would be reckless.

For the descriptors I follow the ScelteEffettuate entry rather than the three before it. Those three carry true as the first flag, while ScelteEffettuate carries false; most likely that flag marks the keys that identify a record. The new ones are plain filters and identify nothing, so false is right for them. The rest of the entry, including find mode 0 and the final 4, I take over unchanged, because these keys are text keys of the same kind.

Order is the delicate part. The comment on the enum says that the index is cast to it and that the descriptor list must be mirrored there. If I slipped a new key in between existing ones, every later index would shift, and a value meant for one column could end up compared with another without any error. So I append all five after ScelteEffettuate, in the same order in both places, giving them 4 to 8. The values 0 to 3 keep their meaning.

Take index 4 with the value "071". Today the cast to the enum yields a value that no case handles, so the switch falls to its default and throws ArgumentOutOfRangeException. With the new cases, the same call reaches the cComprensorio helper and the list gains the single string cComprensorio = '071'. If the caller also gives "ROSSI" at index 7, a second entry Operatore = 'ROSSI' follows. The base class presumably joins the entries with AND, as it must already do when several of the present keys are given at once.

Now take index 8 with null. Today that throws as well, since the switch never gets as far as looking at the value. Afterwards the cast of null to string succeeds, the Postazione helper finds null and leaves the list alone, so the search is not narrowed. This matches the rule in the comment above AddWhereClause that null values add no condition. An empty string is different: it yields Postazione = '', which selects rows whose column is empty. I keep that distinction, because a caller who wants no restriction has null for it.

I considered one shared helper taking a column name, which would be shorter. The class, however, dispatches each key to its own protected method, as with ScelteEffettuate, and a derived class or a reader will expect the same shape for the new ones. I also considered handling these filters as a manual query, but this is still a matter of keys within the existing find mode, and a hand-written query would duplicate what the descriptors already drive. One small typed helper per key is a little repetitive, yet it fits.

Matching is exact, not by prefix or pattern. The neighbouring ScelteEffettuate condition uses equality, and codes such as cZona call for equality too. For Operatore one could argue for a partial match, but then a search for one operator might return another whose name begins the same way, and the caller would have to filter again. Values go through UtilsDB.NormalizeDBstr before being quoted, just as the ScelteEffettuate condition does, so an operator called D'Amico is treated like any other text value in this class.

For callers, the visible difference is that a find accepts five more key names, and that indexes 4 to 8 produce conditions instead of an exception. Index 9 still reaches the default and throws, and a value that is not a string at one of the new indexes fails on the cast with InvalidCastException, as the comment already promises for wrong types. DalCmp_RegistroPrivacy inherits from this class and needs no change to compile; it is only worth checking that it does not already declare a helper with one of the new names.

Two comments would turn false and have to move with the code: the one naming ScelteEffettuate as the fourth and, by implication, last key, and the one giving the range 0..3. Outside this class I still have to check that the five columns are text columns of the table, which is probably so, and that the business layer above lets the new key names through to the find. If that layer keeps its own list of allowed keys, it probably needs the same names before a screen can offer them.

A test should pin the mapping first: for each index from 0 to 8, a distinct value must produce exactly one condition on the expected column, which catches any drift between enum and descriptors. It should then confirm that null at 4 to 8 leaves the list empty, that index 9 still throws, and that an integer at index 4 raises InvalidCastException. Finally, a find against a small table, with cComprensorio and Operatore given together, should return only rows matching both, and a find with only ProtocolloConsenso should return the same rows as today.

@@ -50,7 +50,12 @@
       "ProtocolloConsenso", true, false, new int[] {0}, true, "ProtocolloConsenso", false, false, 4,
       "AnnoRiferimento", true, false, new int[] {0}, true, "AnnoRiferimento", false, false, 1,
       "IDAnagrafica", true, false, new int[] {0}, true, "CFPersona", false, false, 4,
-      "ScelteEffettuate", false, false, new int[] {0}, true, "ScelteEffettuate", false, false, 4
+      "ScelteEffettuate", false, false, new int[] {0}, true, "ScelteEffettuate", false, false, 4,
+      "cComprensorio", false, false, new int[] {0}, true, "cComprensorio", false, false, 4,
+      "cZona", false, false, new int[] {0}, true, "cZona", false, false, 4,
+      "cPunto", false, false, new int[] {0}, true, "cPunto", false, false, 4,
+      "Operatore", false, false, new int[] {0}, true, "Operatore", false, false, 4,
+      "Postazione", false, false, new int[] {0}, true, "Postazione", false, false, 4
    )]
    [DalCmpPropertyDescriptorsAttribute(
       "ProtocolloConsenso", typeof(string), false, true, "ProtocolloConsenso", false, false, false,
@@ -73,7 +78,7 @@
    {
 
       // Key indexes in the order of the key descriptors attribute (ProtocolloConsenso first,
-      // ScelteEffettuate fourth); AddWhereClause casts the index to this enum, so any change to
+      // Postazione ninth); AddWhereClause casts the index to this enum, so any change to
       // the descriptor list must be mirrored here.
       private enum eKeys : int
       {
@@ -81,7 +86,12 @@
          ProtocolloConsenso = 0,
          AnnoRiferimento = 1,
          IDAnagrafica = 2,
-         ScelteEffettuate = 3
+         ScelteEffettuate = 3,
+         cComprensorio = 4,
+         cZona = 5,
+         cPunto = 6,
+         Operatore = 7,
+         Postazione = 8
       }
 
       // Cache for Db; stays null until the first read.
@@ -162,7 +172,7 @@
          throw new ArgumentOutOfRangeException();
       }
 
-      // Dispatches key idx 0..3 to its helper. Null values add no condition, a value of the wrong
+      // Dispatches key idx 0..8 to its helper. Null values add no condition, a value of the wrong
       // runtime type throws InvalidCastException on the cast, and any other idx throws
       // ArgumentOutOfRangeException.
       protected override void AddWhereClause (int idx, ArrayList cls, object value)
@@ -199,6 +209,36 @@
 
                break;
 
+            case BaseDalCmp_RegistroPrivacy.eKeys.cComprensorio:
+
+               AddWhereClausecComprensorio (cls, (string)value);
+
+               break;
+
+            case BaseDalCmp_RegistroPrivacy.eKeys.cZona:
+
+               AddWhereClausecZona (cls, (string)value);
+
+               break;
+
+            case BaseDalCmp_RegistroPrivacy.eKeys.cPunto:
+
+               AddWhereClausecPunto (cls, (string)value);
+
+               break;
+
+            case BaseDalCmp_RegistroPrivacy.eKeys.Operatore:
+
+               AddWhereClauseOperatore (cls, (string)value);
+
+               break;
+
+            case BaseDalCmp_RegistroPrivacy.eKeys.Postazione:
+
+               AddWhereClausePostazione (cls, (string)value);
+
+               break;
+
             default: throw new ArgumentOutOfRangeException();
          }
       }
@@ -231,6 +271,39 @@
             cls.Add ("ScelteEffettuate = '" + UtilsDB.NormalizeDBstr (kScelteEffettuate) + "'");
       }
 
+      // The next five helpers filter on where and by whom the record was entered. Each one is an
+      // exact match on the column named like its key, with the same quoting and null rule as
+      // ProtocolloConsenso.
+      protected void AddWhereClausecComprensorio (ArrayList cls, string kcComprensorio)
+      {
+         if (kcComprensorio != null)
+            cls.Add ("cComprensorio = '" + UtilsDB.NormalizeDBstr (kcComprensorio) + "'");
+      }
+
+      protected void AddWhereClausecZona (ArrayList cls, string kcZona)
+      {
+         if (kcZona != null)
+            cls.Add ("cZona = '" + UtilsDB.NormalizeDBstr (kcZona) + "'");
+      }
+
+      protected void AddWhereClausecPunto (ArrayList cls, string kcPunto)
+      {
+         if (kcPunto != null)
+            cls.Add ("cPunto = '" + UtilsDB.NormalizeDBstr (kcPunto) + "'");
+      }
+
+      protected void AddWhereClauseOperatore (ArrayList cls, string kOperatore)
+      {
+         if (kOperatore != null)
+            cls.Add ("Operatore = '" + UtilsDB.NormalizeDBstr (kOperatore) + "'");
+      }
+
+      protected void AddWhereClausePostazione (ArrayList cls, string kPostazione)
+      {
+         if (kPostazione != null)
+            cls.Add ("Postazione = '" + UtilsDB.NormalizeDBstr (kPostazione) + "'");
+      }
+
       // Throws for every index, so there is no manual security condition.
       protected override void AddSecurityWhereClauseManual (int idx, ArrayList list)
       {
